In the activity dialogs, a user only learns that a name is empty or already taken after pressing OK and dismissing a message box. Show the problem on the general tab while the name is being typed, close to the name box, and clear it as soon as the name becomes acceptable. The wording and the rules should match what OK applies today: surrounding blanks are ignored, and the activity's own present name is never reported. A problem the name already has when the dialog opens should show too. OK itself keeps refusing bad names exactly as it does now.

The name check lives entirely in the OK handler. It trims the text, works out whether it is empty, and otherwise asks AdvUtil.IsActivityNameUnique unless the text equals originalName. Only then does a message box appear. Nothing reacts to the name box while someone types, so a clash stays hidden until the user believes they are finished. The rule and its two texts are also packed into a single condition and a conditional argument, where nothing but the handler can reach them.

The first step is to give the rule a home of its own: a private method that takes the trimmed name and returns the refusal text, or null when the name is acceptable. The OK handler and the live hint both ask it, so they cannot drift apart in wording or in what they accept. The order inside stays as it is now: empty first, then the comparison with originalName, and the uniqueness query only when the name really differs.

For display I want a plain label under the name box. An ErrorProvider is the obvious WinForms alternative, but it puts an icon beside the control and leaves the text to a tooltip, and the name box already runs to 443 pixels on the tab page, which probably leaves too little room on the right. Disabling OK while the name is bad is another option, yet a greyed button does not say why, and it would alter how OK behaves. The message box therefore stays, and the label is purely additional.

Take an activity called "review" and another one called "approve". Today, typing "approve" shows nothing; pressing OK produces 名称 [approve] 已经存在。 With the hint, that same sentence appears under the box as soon as the last letter is in, and disappears again when the user goes on to "approve2", provided that name is free. Typing "review" back gives no hint, because it equals originalName. Three blanks trim to the empty string, so 名称不允许为空。 is shown, which is also what OK says for them.

Refreshing on TextChanged alone is not quite enough. Setting Text to the value it already holds raises no event. Suppose the box holds "approve" with the clash showing and the dialog is then given the activity that really is called "approve": the hint would remain although the name is now the activity's own. An activity with an empty name shown in an empty box is the opposite case, a problem with no hint. So ShowActivity refreshes the hint explicitly once the name is in the box. By then originalName is already set, so the check compares against the right activity.

The label needs some care because it displays user text. A name containing an ampersand would be read as a mnemonic and lose the character, so UseMnemonic is off. A long name must not push the label past the box, so it gets the box's width and an ellipsis. It sits 2 pixels below the box and is 14 high; that should fit above the description row, but it is worth a look on screen, also with a larger font.

The one new cost is that the uniqueness query now runs on each change of the name instead of once per OK. It probably just searches the activities of the open workflow, which is cheap at typing speed, but that still has to be checked, along with whether it has any side effect. The set-state, delay, terminate and state dialogs all derive from this class and call ShowActivity, so they gain the hint without changes of their own; its signature and return value stay put.

Tests should pin the hint for a taken name, for blanks only, for the activity's own name with spaces around it, and for showing a second activity whose name equals the text already in the box. For OK, they should pin that both refusals keep their text, and that the box content is selected for a taken name but not for an empty one. The class comment describes what OK refuses, so it should mention the hint as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What the activity editors share, in the general editor's layout: a 常规 tab with the name, the
 	/// description (written to the activity as it is typed) and the editor's own field below them,
-	/// OK and Cancel. OK refuses an empty name and another activity's name, lets the editor
+	/// OK and Cancel. An empty name and another activity's name are pointed out under the name box
+	/// as they are typed. OK refuses them, lets the editor
 	/// store its fields, then renames the activity and closes.
 	/// </summary>
 	internal abstract class ActivityDialog<T> : ZENSANIA.Windows.UI.Data.Form where T : Activity
@@ -25,6 +26,8 @@
 		protected readonly Button okButton = new Button();
 
 		protected readonly Button cancelButton = new Button();
+
+		private readonly Label nameHintLabel = new Label();
 
 		private readonly int labelWidth;
 
@@ -51,7 +54,15 @@
 			generalTabPage.UseVisualStyleBackColor = true;
 			nameTextBox.Name = "nameTextBox";
 			nameTextBox.Size = new Size(443 - labelWidth - 8, 21);
+			nameTextBox.TextChanged += delegate { UpdateNameHint(); };
 			AddRow("名称(&N)：", nameTextBox);
+			nameHintLabel.AutoEllipsis = true;
+			nameHintLabel.ForeColor = Color.Red;
+			nameHintLabel.Location = new Point(nameTextBox.Left, nameTextBox.Bottom + 2);
+			nameHintLabel.Name = "nameHintLabel";
+			nameHintLabel.Size = new Size(nameTextBox.Width, 14);
+			nameHintLabel.UseMnemonic = false;
+			generalTabPage.Controls.Add(nameHintLabel);
 			descriptionTextBox.Name = "descriptionTextBox";
 			descriptionTextBox.Size = nameTextBox.Size;
 			descriptionTextBox.TextChanged += delegate { activity.Description = descriptionTextBox.Text; };
@@ -114,6 +125,8 @@
 				return false;
 			this.originalName = value.Name;
 			this.nameTextBox.Text = value.Name;
+			// An unchanged text raises no TextChanged, but may belong to another activity now.
+			UpdateNameHint();
 			this.descriptionTextBox.Text = value.Description;
 			return true;
 		}
@@ -132,15 +145,32 @@
 		/// </summary>
 		protected abstract bool StoreFields(string name);
 
+		/// <summary>
+		/// Why the trimmed name cannot be accepted, as shown to the user; null if it can.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name == string.Empty)
+				return "名称不允许为空。";
+			if (originalName != name && !AdvUtil.IsActivityNameUnique(name))
+				return string.Format("名称 [{0}] 已经存在。", name);
+			return null;
+		}
+
+		private void UpdateNameHint()
+		{
+			this.nameHintLabel.Text = GetNameError(this.nameTextBox.Text.Trim()) ?? string.Empty;
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			string text = this.nameTextBox.Text.Trim();
-			bool empty = text == string.Empty;
-			if (empty || (originalName != text && !AdvUtil.IsActivityNameUnique(text)))
+			string error = GetNameError(text);
+			if (error != null)
 			{
-				MessageBox.Show(this, empty ? "名称不允许为空。" : string.Format("名称 [{0}] 已经存在。", text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(this, error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.tabControl.SelectedIndex = 0;
-				if (!empty)
+				if (text != string.Empty)
 					this.nameTextBox.SelectAll();
 				this.nameTextBox.Focus();
 				return;
